Disposing a WebHoster whose server is still running only disposes the host. It never asks the host to shut down, so the task RunAsync handed out may never complete and the server is torn down instead of stopped in order. Dispose should stop a running server cleanly first.

RunAsync builds the host and returns `_host.RunAsync(cancellationToken)`. That task only finishes when the caller's token is cancelled or the application lifetime reports stopping. Dispose just calls `_host.Dispose()`, which does not signal that lifetime. So a caller that disposes while the server is still running is probably left with a run task that keeps waiting, while the services, Kestrel among them, are disposed underneath it instead of stopped. Program disposes only after awaiting the run, so it is unaffected. A test that starts with `_hoster.RunAsync(_cts.Token)` and disposes while the server is up takes the faulty path.

The fix is for WebHoster to own a way to stop the run. RunAsync can wrap the caller's token in a linked CancellationTokenSource, pass the linked token to the host and remember the run task. Dispose then cancels that source, which makes the generic host stop and dispose itself in the normal way. It waits for the run task, and only then disposes the host as before. I prefer this to calling `StopAsync` on the host from Dispose. When the run has already finished, the host has probably disposed itself, and stopping it again could throw. Cancelling a token is always safe, and it uses the path the host already supports.

There are some edge cases. A run that faults or is cancelled makes `Wait` throw an AggregateException. Dispose swallows it, because the failure is still reported through the task RunAsync returned, and Dispose should not throw for it. The source is disposed and set to null, so a second Dispose only re-disposes the host, as it did before. In Program the run has already completed, so the cancel does nothing and the wait returns at once. A later RunAsync still returns a completed task, because `_host` keeps its value. The Dispose comment needs rewording to cover the new shutdown step.

Consider a host started with a token that is never cancelled. Today Dispose leaves `_run` incomplete. With the change, Dispose cancels the linked source, and `_run` is completed by the time Dispose returns. Consider instead the Program case, where the caller passes no token and the run has ended. Before the change Dispose just disposes the host; after it, the cancel and wait return at once and then the host is disposed. A test should pin down that `_run.IsCompleted` holds right after Dispose, without cancelling `_cts`.

@@ -31,6 +31,11 @@
         /// Lets the handlers broadcast from outside any hub call; it is null before RunAsync.
         /// </summary>
         private IHubContext<WebHosterHub> _hubContext;
+        /// <summary>
+        /// Linked to the token given to RunAsync; Dispose cancels it to stop a running host.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+        private Task _runTask;
         private IWebHosterSrv _webHosterSrv;
         private LoggerEventSvc logEventSndr;
 
@@ -130,13 +135,30 @@
             // The hub context is resolved before the host starts, so the handlers can broadcast as
             // soon as this method returns.
             _hubContext = _host.Services.GetRequiredService<IHubContext<WebHosterHub>>();
-            return _host.RunAsync(cancellationToken);
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _runTask = _host.RunAsync(_stopSource.Token);
+            return _runTask;
         }
 
         public void Dispose()
         {
-            // The host is disposed but the field keeps its value, so RunAsync will not build it
-            // again afterwards.
+            // A running host is told to shut down and waited for first, so the task RunAsync
+            // returned completes. The host is disposed but the field keeps its value, so RunAsync
+            // will not build it again afterwards.
+            if (_stopSource != null)
+            {
+                _stopSource.Cancel();
+                try
+                {
+                    _runTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A failed or cancelled run is reported through the task RunAsync returned.
+                }
+                _stopSource.Dispose();
+                _stopSource = null;
+            }
             if (_host != null)
                 _host.Dispose();
         }
